A task badge is frozen once it is built. The task, outline colour, icon tint and identifier text are all fixed in the constructor, so when a task's number or colours change, the only way to show it is to throw the badge away and build a new one. That churns views inside rows of badges and loses the Tapped handler wiring. The badge should accept a new or updated task after construction and refresh what it shows. Later taps should report that task. A task with an unparsable icon colour should leave the badge as it was.

Today Init does everything in one pass. It stores the task in the private Task field, takes a mutated copy of the shape drawable and strokes it with the task's StrokeColor, and builds a TextView whose text is IdentificationField. It then builds an ImageView tinted with Color.ParseColor(task.IconColor) and adds both views. The drawable, title view and icon view are all locals, so once Init returns nothing can reach them again. That is the root of the problem: no later call can change what the badge shows.

The one known caller builds a TaskThumbnailView from a full task and assigns Tapped to forward into Entry.AttachmentClicked. If that entry wants to reflect an updated task, it has to discard the view, construct another one and redo the Tapped wiring. Nothing in the badge needs rebuilding, though. The layout parameters, text size, text colour, icon resource, raw pixel limits and padding do not depend on the task at all. Only four things do: the stored Task, the stroke colour, the title text and the icon tint.

So I want to split Init along that line. Init keeps building the structure that never changes. A new public Bind(TaskAttachmentData) applies the task-dependent parts, and Init calls it at the end. To make this work, the shape drawable, title view and icon view become fields: BackgroundShape, TitleView and IconView. That way Bind can reach them on every call, not just the first. The Mutate() call already gives each badge its own copy of the GradientDrawable, so restroking it in Bind cannot bleed into other badges. I'll state that in a comment where the mutated copy is stored.

Another option is to expose settable properties for the identifier and the colours one by one. That would let the stored Task drift away from what is drawn, and Tapped would then report data the user is not looking at. Taking the whole TaskAttachmentData keeps one source of truth, the same one the constructors already use. A simpler idea, re-running Init, would add a second icon and title to the LinearLayout and reset the layout parameters, so it is no good.

Ordering inside Bind matters because Color.ParseColor throws on a string it cannot read. In the current Init, an unparsable IconColor throws after Task has been assigned and the stroke set. During construction that hardly matters, because the constructor fails as a whole. For a rebind on a live badge, though, it would leave a half-updated view. The stroke and title would already show the new task, the tint would still show the old one, and Task would already point at the new data. So Bind parses the icon colour into a local first and only then touches Task, the stroke, the title and the tint. If the parse fails, the badge keeps showing the old task in full, and Tapped still reports it. I keep the existing comment about IconColor needing an Android-parsable format and move it next to the parse in Bind.

Bind does not change clickability. A badge built from a bare task number stays unclickable, and one built from full data stays clickable. Click wiring belongs to which constructor was used, and the class comment already says the number-only badge takes no taps. The Tapped field's summary now says it receives the task the badge currently shows, as last set by Init or Bind. The header comment gains a sentence about rebinding. I am adding no null guard, because Init has never had one. A null task still fails, now in Bind at the IconColor read rather than at the StrokeColor read where it failed in Init before.

On construction, the visible result is the same as today. The main difference is that the stroke is now applied after SetBackgroundDrawable rather than before. Setting a stroke on a GradientDrawable invalidates it, so the badge draws the same. Setting TextView.Text on a wrap-content view requests a new layout, and SetColorFilter on the ImageView invalidates it, so a rebind redraws without any extra calls. If construction fails on a bad colour, the views are already added when Bind throws, but the constructor still throws to its caller as it does today.

Take a badge built from a task with IdentificationField "T-12", IconColor "#FF0000" and a blue StrokeColor. Today and after the change it shows a red-tinted icon, then "T-12", inside a blue one-dp outline. Now call Bind with a task that has IdentificationField "T-13", IconColor "#00AA00" and a grey StrokeColor. Under the present code that call does not exist. Under the new lines the same view shows a green icon, "T-13" and a grey outline, and a tap passes the "T-13" task to Tapped through the existing handler.

For the failure case, call Bind with a task whose IconColor is "orange". Android's ParseColor does not know that name, so the parse throws before any field changes. The badge keeps its "T-12", red icon, blue outline and stored task. The caller gets the exception, just as construction with that value throws today.

A test should pin down four things. First, after Bind, TitleView's text and the value Tapped receives on a click both match the new task. Second, a failing Bind leaves the stored task and the title untouched. Third, binding twice does not add children: the layout keeps exactly two, icon first and title second. Fourth, the number-only constructor still produces a badge that is not clickable, even after Bind.

@@ -2,7 +2,8 @@
  * Draws a small badge for a task: a tinted icon followed by the task's identifier, over an
  * outlined background. Both constructors run Init to build the layout and store the task. Only the
  * constructor that takes a full TaskAttachmentData makes the badge clickable; a click then passes
- * that stored task to Tapped.
+ * that stored task to Tapped. Bind swaps in a new or updated task later, refreshing the outline,
+ * icon tint and identifier in place without rebuilding the views or touching click wiring.
  */
 using Android.Content;
 using Android.Widget;
@@ -18,11 +19,14 @@
     public sealed class TaskThumbnailView : LinearLayout
     {
         /// <summary>
-        /// Gets the task stored by Init. It is raised only by badges built from a
-        /// TaskAttachmentData, since the other constructor never hooks up Click.
+        /// Receives the task the badge currently shows, as last set by Init or Bind. It is raised
+        /// only by badges built from a TaskAttachmentData, since the other constructor never hooks up Click.
         /// </summary>
         public Action<TaskAttachmentData> Tapped;
         TaskAttachmentData Task;
+        Android.Graphics.Drawables.GradientDrawable BackgroundShape;
+        TextView TitleView;
+        ImageView IconView;
 
         /// <summary>
         /// Wraps the task number in new data that sets only the identification field, for a badge
@@ -46,8 +50,6 @@
 
         void Init(TaskAttachmentData task, Context context)
         {
-            Task = task;
-
             // The 8 dp right margin keeps a row of badges apart, and centre gravity lines each one
             // up vertically in its parent.
             LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
@@ -56,21 +58,17 @@
                 Gravity = Android.Views.GravityFlags.CenterVertical,
             };
 
-            var shapeDrawable = Resources.GetDrawable(Resource.Drawable.shape).Mutate() as Android.Graphics.Drawables.GradientDrawable;
-            // The stroke colour comes from the task, drawn one dp wide around this badge's own copy of the shape.
-            shapeDrawable.SetStroke(Utils.PixelsFromDp(1), task.StrokeColor.ToAndroid());
-            SetBackgroundDrawable(shapeDrawable);
+            // Mutate gives this badge its own copy of the shape, so Bind can restroke it without
+            // changing the outline of any other badge.
+            BackgroundShape = Resources.GetDrawable(Resource.Drawable.shape).Mutate() as Android.Graphics.Drawables.GradientDrawable;
+            SetBackgroundDrawable(BackgroundShape);
 
             var titleView = new TextView(context);
             titleView.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
             titleView.SetTextColor(Color.Black);
-            titleView.Text = task.IdentificationField;
 
             var iconView = new ImageView(context);
             iconView.SetImageResource(Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName("TaskDrafts.png"));
-            // IconColor is a colour string handed to Color.ParseColor, so it must be in a format
-            // Android can parse or the call throws.
-            iconView.SetColorFilter(Color.ParseColor(task.IconColor));
             // These limits and the padding below are raw pixels, unlike the dp-converted margin
             // and stroke, so they look smaller on dense screens.
             iconView.SetMaxWidth(16);
@@ -82,11 +80,35 @@
             // before the title.
             this.AddView(iconView);
             this.AddView(titleView);
+
+            TitleView = titleView;
+            IconView = iconView;
+            Bind(task);
         }
 
         void OnClick(object sender, System.EventArgs eventArgs)
         {
             Tapped?.Invoke(Task);
         }
+
+        /// <summary>
+        /// Shows the given task on this badge: stores it for Tapped, strokes the outline with its
+        /// StrokeColor, tints the icon with its IconColor and shows its IdentificationField. Whether
+        /// the badge takes taps is left as the constructor set it.
+        /// </summary>
+        public void Bind(TaskAttachmentData task)
+        {
+            // IconColor is a colour string handed to Color.ParseColor, so it must be in a format
+            // Android can parse or the call throws. It is parsed first so that a bad value leaves
+            // the badge showing, and reporting, the previous task unchanged.
+            var iconColor = Color.ParseColor(task.IconColor);
+
+            Task = task;
+
+            // The stroke colour comes from the task, drawn one dp wide around this badge's own copy of the shape.
+            BackgroundShape.SetStroke(Utils.PixelsFromDp(1), task.StrokeColor.ToAndroid());
+            TitleView.Text = task.IdentificationField;
+            IconView.SetColorFilter(iconColor);
+        }
     }
 }
